The product menu only loads its tile pictures once, when the page is first created. The page is created once and then reused, with LoadMenu called on every show. As a result, a changed panel picture in the settings never shows for tiles 1, 3, 4 and 5. Only tile 2 is reloaded.

Panel paths also have to be absolute, or the page is never built. The solo picture is looked up under whatever the working directory happens to be.

The menu should reload all five pictures on every refresh. Relative picture paths, including the solo picture, should be found in the application's folder, and absolute paths should keep working as they do today.

Today the constructor builds five ImageBrush objects from MainPanel1 to MainPanel5 and assigns them to the menu_N_fotograf backgrounds. LoadMenu fills texts and prices, collapses every tile and resets MainFrame.Margin. The only picture it touches is tile 2's, which it rebuilds from MainPanel2 so the solo layout's swapped picture is undone.

The program creates the Menu once: a Helper checks whether its Menu is null, builds one if so, and then calls LoadMenu before putting it in the frame. Every later visit reuses the same instance and only calls LoadMenu again. So a change to MainPanel1, MainPanel3, MainPanel4 or MainPanel5 after the first visit is never reflected. The old brushes from the constructor stay on screen. That contradicts LoadMenu's own summary, which says it refreshes the whole page from the shared settings.

The second problem is the way every picture becomes a URI. Each one goes through the Uri(string) constructor, and the comment right there admits it accepts only absolute URIs. A setting such as "Images/panel1.jpg" throws a UriFormatException inside the constructor, so the Helper never gets a page at all.

The solo picture for product 2 has a third, related issue. It is built with Path.Combine(Directory.GetCurrentDirectory(), "Images/solo_bg.jpg"). It therefore depends on the directory the process was started from, not where the application lives. A kiosk started from a shortcut or a service with a different working directory would not find it.

I want one place that turns a configured picture path into a brush, and I want LoadMenu to call it for all five tiles every time. That fixes the refresh gap and the relative-path gap together.

The constructor then only calls InitializeComponent. The known caller always runs LoadMenu straight after construction, so no visible state is lost. Anyone else who creates a Menu without calling LoadMenu would now see tiles without pictures. But such a page already had no texts, prices or correct layout, so it was never usable in that state. A bad picture path now fails inside LoadMenu rather than inside the constructor. For the existing caller, both happen back to back, so the timing barely differs.

The helper resolves a path in two steps. First, Uri.TryCreate with UriKind.Absolute accepts anything the current code accepts: a full Windows path, a file URI, or any other absolute URI. It yields the same Uri object that new Uri(path) builds today, so existing settings behave identically. Only when that fails does the helper combine the path with AppDomain.CurrentDomain.BaseDirectory. It then runs the result through Path.GetFullPath, which gives a proper absolute path and folds away segments like "..".

I choose the application base directory over the working directory on purpose. It is stable however the program is launched, which the working directory is not.

I route the solo picture through the same helper with "Images/solo_bg.jpg". It ends up looked up next to the application, consistently with relative panel paths. This is a deliberate change of location, asked for by the task. Where the working directory equals the application folder, as is common, the resulting file is the same as before.

One alternative the code suggests is to keep the constructor's brush setup and simply copy the five assignments into LoadMenu. That would leave two copies of the same picture logic, as tile 2's reset line already duplicates the constructor.

Another is to change only tile 2's existing reset line to cover all tiles, but keep new Uri(path). That fixes refresh but still throws on relative paths. The shared helper handles both. It also keeps the rule that each tile gets its own brush: CreateTileBrush returns a fresh ImageBrush on every call, so no brush is ever shared between tiles.

Consider two examples with the application in C:\Kiosk. If MainPanel1 is "Images/panel1.jpg", today the constructor throws UriFormatException and no menu appears. With the new lines, TryCreate returns false and the helper builds C:\Kiosk\Images\panel1.jpg as a file URI, so tile 1 shows that picture.

If MainPanel3 is "C:\Panels\phone.jpg", today it loads once at construction. With the new lines, TryCreate succeeds and gives the same file URI, and the picture is reloaded on every LoadMenu. A later change to "C:\Panels\phone2.jpg" appears the next time the page is shown, where today it would not.

Some edge cases still need thought. A leading slash such as "/Images/x.jpg" is not an absolute URI on Windows. Path.Combine keeps the rooted second part, and GetFullPath places it at the root of the current drive, which is a valid absolute path rather than an exception. A null path fails with an argument exception, as it does today. An empty path still fails, though now while loading the directory as an image rather than while parsing the URI. A missing file still fails the way BitmapImage fails today. I am not adding fallback pictures, because the task is about where pictures are found and when they are refreshed, not about hiding broken settings.

LoadMenu now decodes five bitmaps per call instead of one. The page is refreshed only on navigation, so that cost is acceptable. Order also matters: all five pictures are set before the layout branches run, so the solo branch still overrides tile 2's picture afterwards, and the next LoadMenu resets it again.

Several comments have to follow the code. The file header says the constructor gives every tile its picture. The constructor summary says it only sets pictures. The LoadMenu summary lists its stages without pictures. The reset comment calls tile 2's path "the same path the constructor uses". The solo comment speaks of the current working directory. All of these become false and need rewriting. Directory is no longer used, and System.IO stays imported, though every use of Path is written out in full as System.IO.Path.

A test should pin several things down. A relative panel path resolves under the application base directory. An absolute path yields the same URI as before. Calling LoadMenu twice with a changed MainPanel1 leaves tile 1 showing the new picture. Each tile's background is a distinct brush instance. With only product 2 enabled, tile 2 shows the solo picture from the application's Images folder, and after a second LoadMenu with more products enabled, it shows MainPanel2 again.

@@ -1,7 +1,8 @@
 /*
  * Builds the product-choice page: up to five tiles, each made of a picture, a label and a price,
- * shown or hidden by which products the shared settings enable. The constructor gives every tile
- * its picture from the configured panel image paths. LoadMenu then fills in labels and prices from
+ * shown or hidden by which products the shared settings enable. The constructor only builds the
+ * controls. LoadMenu loads every tile picture from the configured panel image paths, where a
+ * relative path is taken from the application folder, then fills in labels and prices from
  * the shared language and settings objects, hides every tile, and lays out the enabled ones across
  * a seven-column grid whose widths depend on how many are enabled. SelectMenu handles a tile
  * click: it stores the chosen product on the shared helper and opens the next page for that
@@ -24,41 +25,19 @@
     public partial class Menu : Page
     {
         /// <summary>
-        /// Only sets the tile pictures. Texts, prices, visibility and grid positions are left to
-        /// LoadMenu, so the page shows no labels or prices until LoadMenu is called.
+        /// Only builds the controls. Pictures, texts, prices, visibility and grid positions are
+        /// all left to LoadMenu, so the page shows no pictures, labels or prices until LoadMenu
+        /// is called.
         /// </summary>
         public Menu()
         {
             InitializeComponent();
-
-            // Each tile gets its own brush. If one brush were reused and only its ImageSource
-            // changed, every tile that shares it would show the last picture set.
-            ImageBrush ib = new ImageBrush();
-            // The Uri(string) constructor accepts only absolute URIs, so each MainPanel path has
-            // to be a full path or URI. A relative value throws here and the page is never built.
-            ib.ImageSource = new BitmapImage(new Uri(MainWindow._fileControl.MainPanel1));
-            menu_1_fotograf.Background = ib;
-
-            ib = new ImageBrush();
-            ib.ImageSource = new BitmapImage(new Uri(MainWindow._fileControl.MainPanel2));
-            menu_2_fotograf.Background = ib;
-
-            ib = new ImageBrush();
-            ib.ImageSource = new BitmapImage(new Uri(MainWindow._fileControl.MainPanel3));
-            menu_3_fotograf.Background = ib;
-
-            ib = new ImageBrush();
-            ib.ImageSource = new BitmapImage(new Uri(MainWindow._fileControl.MainPanel4));
-            menu_4_fotograf.Background = ib;
-
-            ib = new ImageBrush();
-            ib.ImageSource = new BitmapImage(new Uri(MainWindow._fileControl.MainPanel5));
-            menu_5_fotograf.Background = ib;
         }
 
         /// <summary>
         /// Refreshes the whole page from the shared settings and language, in three stages. It
-        /// fills the texts, then hides every tile and undoes the solo-layout changes, then builds
+        /// fills the texts, then hides every tile, reloads every tile picture from the configured
+        /// panel paths and undoes the solo-layout changes, then builds
         /// the list of enabled products and picks one of five layouts by how many there are. Every
         /// layout rewrites all seven column widths and the column of every tile it shows. A hidden
         /// tile keeps whatever column it had before, which does no harm because it stays collapsed.
@@ -102,9 +81,15 @@
             // Product 2's solo layout below moves the frame and changes its picture; both are put
             // back first.
             MainFrame.Margin = new Thickness(0);
-            // This is the same path the constructor uses, so product 2 shows its normal picture in
-            // every layout except the solo one, which swaps it below.
-            menu_2_fotograf.Background = new ImageBrush(new BitmapImage(new Uri(MainWindow._fileControl.MainPanel2)));
+            // Every tile picture is read again from the configured panel paths on each call, so a
+            // changed path shows up the next time the page is refreshed. Product 2 shows its
+            // normal picture in every layout except the solo one, which swaps it below. Each tile
+            // gets its own new brush, so no two tiles ever share one.
+            menu_1_fotograf.Background = CreateTileBrush(MainWindow._fileControl.MainPanel1);
+            menu_2_fotograf.Background = CreateTileBrush(MainWindow._fileControl.MainPanel2);
+            menu_3_fotograf.Background = CreateTileBrush(MainWindow._fileControl.MainPanel3);
+            menu_4_fotograf.Background = CreateTileBrush(MainWindow._fileControl.MainPanel4);
+            menu_5_fotograf.Background = CreateTileBrush(MainWindow._fileControl.MainPanel5);
 
             // Buradan Sonra Şasi 5 ayrı durumda açmaya başlıyor
 
@@ -180,12 +165,10 @@
                         Grid.SetColumn(menu_2_tutar, 3);
                         Grid.SetColumn(menu_2_text, 3);
 
-                        ImageBrush imgbrush = new ImageBrush();
-                        // The solo picture is looked up under the process's current working
-                        // directory, not the configured panel paths. The Images folder must be
-                        // reachable from there when the page loads.
-                        imgbrush.ImageSource = new BitmapImage(new Uri(System.IO.Path.Combine(Directory.GetCurrentDirectory(), "Images/solo_bg.jpg")));
-                        menu_2_fotograf.Background = imgbrush;
+                        // The solo picture is not one of the configured panel paths. It is taken
+                        // from the Images folder next to the application, like any relative panel
+                        // path, so it is found whatever the working directory is.
+                        menu_2_fotograf.Background = CreateTileBrush("Images/solo_bg.jpg");
 
                         menu_2_fotograf.Visibility = Visibility.Visible;
                         // In the solo layout only the picture is shown. The price and label of
@@ -591,5 +574,30 @@
                 MainWindow._helper.Open(MENU.PAPER, false, true, "", false);
             }
         }
+
+        /// <summary>
+        /// Builds a new brush for one tile picture. A new brush is returned on every call, so a
+        /// tile never shares its brush with another tile.
+        /// </summary>
+        private static ImageBrush CreateTileBrush(string path)
+        {
+            return new ImageBrush(new BitmapImage(ResolveImageUri(path)));
+        }
+
+        /// <summary>
+        /// Turns a configured picture path into a URI. An absolute path or URI is used as it is,
+        /// exactly as before. Any other path is taken relative to the folder the application runs
+        /// from, not the current working directory, so the same settings work however the
+        /// program is started.
+        /// </summary>
+        private static Uri ResolveImageUri(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return uri;
+
+            string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            return new Uri(fullPath);
+        }
     }
 }
